Cancelling a request for one or several log records currently has no effect. Both handlers accept a cancellation token but never look at it, so a request that is already abandoned still gets the service log object and runs the full synchronous lookup, and its result goes to nobody. A request that is cancelled before its lookup begins should end as cancelled without starting the lookup, and one cancelled before any work should not ask for the log object either. Single and multiple lookups should behave alike. Requests that are not cancelled must return what they return today.

Both Handle methods take a cancellationToken and document it as a token to cancel an asynchronous operation, but neither body uses it. The single-record handler admits this in a comment: the token is not passed on, so cancelling does not stop the lookup. The documentation promises something the code does not do, and the multiple-record handler has the same gap without a comment to warn about it.

The work in each handler has two parts. First it awaits GetWellKnownObjectAsync for the service log object, and then it calls GetLogRecord or GetLogRecords, which return their results directly. The second part is synchronous, so it holds a thread until it finishes. That makes the moment just before the lookup the most valuable place to notice a cancellation, because after that point this class has no means of interrupting anything. The multiple-record lookup is probably the heavier one, since it takes a set of identifiers, so it should not be left out.

I want two checks. One comes before the log object is requested, so that a request cancelled while it was queued costs nothing at the provider. The other comes once the await completes, because that is the only stretch in which the handler gives up control and a cancellation can easily arrive. With only the first check, a caller who leaves during the await would still pay for the lookup. With only the second, a request that is dead on arrival would still go to the provider.

Both handlers obtain the log object with the same statement, so the checks belong in one private method, GetServiceLogAsync, which wraps that statement and is awaited by each handler. Writing the two checks into each body would mean four calls that have to stay in step, and the present code already shows how one handler can carry a remark that the other lacks. The helper keeps nothing between calls; every request still asks the provider for the object. I leave the creation of the DTO parameters where it is, because it has nothing to do with cancellation.

The obvious alternative is to hand the token to GetWellKnownObjectAsync or to the lookup methods. The calls here pass no token, and whether those members have forms that accept one still has to be checked on their own declarations. Widening those interfaces would be a larger change that touches their implementations. I also decide against racing the provider call against the token: that would let the handler return sooner, but it would leave an abandoned operation running whose later failure nobody observes. Waiting for the await to finish and then checking is simpler and predictable.

Take a single-record request with Id 11111111-1111-1111-1111-111111111111 and a token that is already cancelled. Under the present lines the handler calls GetWellKnownObjectAsync, builds the parameters, calls GetLogRecord with that Id and completes successfully with whatever it returns. Under the new lines the first check throws OperationCanceledException, neither the provider nor the log object is called, and the returned task ends in the cancelled state. If the same token is cancelled only while the provider call is pending, the provider has been called once, the second check throws, and GetLogRecord is never reached.

For a request with CancellationToken.None the two checks do nothing. The same provider call is made, the factory still receives null and true, and the record comes back from the same lookup. The order of failures also stays sensible: the null check on the request comes before the helper is awaited, so a null request with a cancelled token still gives ArgumentNullException. If the provider itself fails, its exception passes through the helper before the second check is reached, so a real fault is not hidden behind a cancellation.

One limit remains, and I want it stated in the code. A cancellation that arrives once the synchronous lookup is running does not stop it, and the finished result is still returned. Throwing a completed result away afterwards would save nothing, so I add no check after the lookup. The comment in the single-record handler therefore has to be reworded, because its blanket claim that cancelling has no effect becomes false. The parameter documentation on both methods should say when the token is honoured, and the new OperationCanceledException deserves an exception entry, since it is the one outcome a caller can newly meet.

On the calling side, the web controller's GetLogRecord action takes only the GetLogRecordRequest. It probably sends that on through the mediator, and whether it supplies a token tied to the client connection still has to be checked. If it passes none, its behaviour does not change at all, and it can begin to benefit later without anything further being needed here. The action's signature and the request type need no adjustment.

Tests should use a fake provider and a fake service log that count calls, and cover both handlers. With a token cancelled up front, the handler task is cancelled and both counts are zero. With a token cancelled from inside the fake provider, the provider count is one and the lookup count is zero. With a live token, the lookup receives the requested identifiers and its result comes back unchanged. A last case should pin that a null request together with a cancelled token still yields ArgumentNullException.

@@ -24,6 +24,10 @@
 /// <summary>
 /// Handles requests to getting a single or multiple log records.
 /// </summary>
+/// <remarks>
+/// A request that is cancelled before its lookup starts ends as cancelled. The lookup itself is
+/// synchronous and runs to its end once started.
+/// </remarks>
 [ServiceRegistration(typeof(IRequestHandler<GetLogRecordRequest, LogRecordDto>))]
 [ServiceRegistration(typeof(IRequestHandler<GetLogRecordsRequest, LogRecordDto[]>))]
 public class GetLogRecordRequestsHandler : IRequestHandler<GetLogRecordRequest, LogRecordDto>,
@@ -52,8 +56,13 @@
     /// Handles a request to get a single log record.
     /// </summary>
     /// <param name="request">The request parameters.</param>
-    /// <param name="cancellationToken">Token to cancel an asynchronous operation.</param>
+    /// <param name="cancellationToken">
+    /// Token to cancel an asynchronous operation. It is honoured until the lookup of the record starts.
+    /// </param>
     /// <returns>A task object representing an asynchronous operation. Returns a log record with the specified GUID.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the lookup of the record started.
+    /// </exception>
     public async Task<LogRecordDto> Handle(GetLogRecordRequest request, CancellationToken cancellationToken)
     {
         if (request == null)
@@ -61,14 +70,14 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        IAdaxesServiceLog logObject = await objectProvider.GetWellKnownObjectAsync<IAdaxesServiceLog>(
-            Models.WellKnownDirectoryObject.ServiceLog);
+        // Throws if the request is cancelled by then, so that no lookup is started for it.
+        IAdaxesServiceLog logObject = await GetServiceLogAsync(cancellationToken);
 
         // Both handlers call the factory with the same arguments, so single and multiple lookups
         // shape their object references the same way.
         var createObjectParams = createObjectParamsFactory(null, true);
         // The lookup itself is synchronous; only getting the log object awaits. The cancellation
-        // token is not passed on, so cancelling does not stop the lookup.
+        // token is not passed on, so cancelling from here on does not stop the lookup.
         return logObject.GetLogRecord(request.Id, createObjectParams);
     }
 
@@ -76,8 +85,13 @@
     /// Handles a request to get multiple log records.
     /// </summary>
     /// <param name="request">The request parameters.</param>
-    /// <param name="cancellationToken">Token to cancel an asynchronous operation.</param>
+    /// <param name="cancellationToken">
+    /// Token to cancel an asynchronous operation. It is honoured until the lookup of the records starts.
+    /// </param>
     /// <returns>A task object representing an asynchronous operation. Returns an array of log records requested.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the lookup of the records started.
+    /// </exception>
     public async Task<LogRecordDto[]> Handle(GetLogRecordsRequest request, CancellationToken cancellationToken)
     {
         if (request == null)
@@ -85,12 +99,31 @@
             throw new ArgumentNullException(nameof(request));
         }
 
-        IAdaxesServiceLog logObject = await objectProvider.GetWellKnownObjectAsync<IAdaxesServiceLog>(
-            Models.WellKnownDirectoryObject.ServiceLog);
+        // Throws if the request is cancelled by then, so that no lookup is started for it.
+        IAdaxesServiceLog logObject = await GetServiceLogAsync(cancellationToken);
 
         var createObjectParams = createObjectParamsFactory(null, true);
         // Ids is marked Required for model validation. This handler does not check it again, so a
         // null reaching here goes straight to GetLogRecords.
         return logObject.GetLogRecords(request.Ids, createObjectParams);
     }
+
+    /// <summary>
+    /// Gets the service log object to look records up in, unless the request is cancelled.
+    /// </summary>
+    /// <param name="cancellationToken">Token that is checked before and after getting the object.</param>
+    /// <returns>A task object representing an asynchronous operation. Returns the service log object.</returns>
+    private async Task<IAdaxesServiceLog> GetServiceLogAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        IAdaxesServiceLog logObject = await objectProvider.GetWellKnownObjectAsync<IAdaxesServiceLog>(
+            Models.WellKnownDirectoryObject.ServiceLog);
+
+        // The request may have been cancelled during the await. This is the last chance to stop
+        // before the handler starts its synchronous lookup.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return logObject;
+    }
 }
